When a register's type and flag fields are changed for the selected grid rows, the closing message counts every selected row as updated, even rows that already held the chosen values. The document is also saved when nothing changed or no row was selected. The result should be truthful: leave cells that already hold the chosen value alone, and count updated and unchanged rows separately. Say so plainly when no row was selected, and save only when at least one row changed. Which fields are applied, and the change for all records, must stay as they are.

In the selected-rows branch, ChangeWmdTypeStr walks uGrid.Rows, takes each row that is selected and is not the filter row, and assigns the chosen fields of rnn straight to its cells. No assignment looks at what the cell already holds. After the field blocks, updatedRows goes up unconditionally, and the comment beside it admits that this happens even when no field of rnn was set and no cell changed.

As a result, the number in "Оновлено записів - {0}" is really the number of selected rows. A user who selects a wide range to correct a few wrong rows learns nothing from it. The save has the same fault: FDocNaklRst.SaveExecute() follows the loop in every case, including when no row was selected and the loop wrote nothing.

The cause is that the write and the decision to count are not connected. Each assignment knows which cell it targets, but nothing reports back whether the value was new. So I need one place that compares, writes and returns the answer, and a per-row flag that collects those answers until the row is finished.

I put this into a small private static method, WriteCellIfChanged, which takes the row, the column key and the value. Every assignment in the loop goes through it, and the row's changed flag gathers the results with the |= operator. That operator matters: writing changed = changed || WriteCellIfChanged(...) would short-circuit after the first difference and skip the remaining fields. With |=, every call always runs.

I considered comparing in place before each assignment, but there are eleven target columns, and two of them are assigned in both arms of an if. Repeating the comparison that often invites a slip in one of them. I also considered writing first and then comparing the old value with the cell's new content. That handles types easily, but it still touches every cell, and a grid probably treats an assigned cell as modified even when the value is equal.

Types are the delicate part of the comparison. The loop hands over strings for NUM, booleans for TAB1_KOR and TAB1_A5U, and the integers 1, 0 and 7 for the remaining flags and marks. The column may well store another type, and object equality between a string "5" and a number 5 is false. So, for the comparison only, I convert the value to cell.Column.DataType with Convert.ChangeType. The assignment itself still passes the original value, so whatever conversion the grid does today is left to it.

A conversion can fail, for example when text that is not a number is meant for a numeric column. Such a value cannot be shown to equal the cell's content, so the catch leaves the value unconverted, the comparison comes out unequal and the cell is assigned exactly as before. I do not want the comparison to introduce an exception that the plain assignment would not have raised.

Empty cells need care too. A null cell value is treated as DBNull.Value, and so is a null argument, so clearing TAB1_WMDTYPE or PKRED in a row where it is already empty counts as no change. An empty string against DBNull.Value is still a difference, however. Today the loop writes that string, and I keep writing it, because treating the two as equal would alter what ends up in the cell. Such a row therefore counts as updated, although it looks the same on screen.

Take three selected rows and a choice that sets only LIT1, where two of the rows already hold the chosen value. Under the present lines all three cells are assigned, updatedRows reaches 3 and the message reads "Оновлено записів - 3". With the new lines one cell is assigned, updatedRows is 1 and unchangedRows is 2. The document is saved once and the message reads "Оновлено записів - 1, без змін - 2".

Now take a confirmed dialog with no row selected. Today the loop does nothing, SaveExecute() still runs and the user reads "Оновлено записів - 0". With the new lines both counters are zero, nothing is saved and the message is "Не вибрано жодного запису". I cannot simply refuse earlier, before the dialog, because the same dialog also offers the change for all records, and that path does not depend on a selection.

Skipping the save has one consequence worth accepting knowingly. If the document holds other unsaved work, today's unconditional save probably stores it as a side effect. After this change, that work stays pending until the next save whenever the bulk change alters nothing. I think this is right, because a command that reports no updated rows should not write the document.

Derived cells fit the same scheme. TAB1_KOR follows the char code and TAB1_A5U follows LIT2, and each is compared on its own. A row that already has the right TAB1_LIT2 but a stale TAB1_A5U is therefore still repaired and counts as updated. The condition on "/7/" in TAB1_A3 stays as it is, and only the assignment of 7 to TAB1_A31 goes through the comparison. When the chosen fields are all left empty, every selected row ends up in unchangedRows.

The message text moves into GetChangedRowsText, which chooses between three forms. When every selected row changed, the user sees exactly the wording of today; the second number appears only when there are unchanged rows. Several comments also become false and have to follow the code: the header of the file, the summary of ChangeWmdTypeStr, the note about updatedRows before the loop, the one about the counter and the one about the save. The method's own signature does not change, so its callers are unaffected.

A test should pin down a mixed selection with both counts, a second identical run that reports only unchanged rows and does not save, and an empty selection. It should also cover a flag such as TAB1_KM against the actual type of its column, because the integer 1 must be recognised as equal to a stored true if the column is boolean. Finally, it should choose several fields at once on a row where only the last one differs, and on one where the first differs too, to prove that no field is skipped.

@@ -2,7 +2,8 @@
  * Editing and grid handlers for a register document tab, all working through the shared document
  * model FDocNaklRst and the grid uGrid. Bulk changes of type and flag fields either go to the
  * server for every record of the current card code, or are written into the selected grid rows and
- * then saved. Deleting rows subtracts their amounts from the header row of the data set and puts
+ * then saved if any cell changed. Deleting rows subtracts their amounts from the header row of
+ * the data set and puts
  * fixed values into the footer summaries. Other handlers cycle group-header sorting, complete
  * partly typed dates from the document period, switch document state and portions, create a new
  * portion document, and load the grid view on a short delay after the control loads.
@@ -44,9 +45,10 @@
         /// Opens the type-change dialog with the document period date and register type. If the
         /// user confirms, the chosen values are applied in one of two ways. With isAllRecords they
         /// go to the server for the current card code and the data set is reloaded. Otherwise they
-        /// are written into each selected grid row and saved. A field of rnn that is left null, or
+        /// are written into the selected grid rows, only where a cell holds another value, and the
+        /// document is saved when at least one row changed. A field of rnn that is left null, or
         /// is a nullable with no value, is skipped, so only the values the user chose overwrite
-        /// cells.
+        /// cells. The closing message counts updated and unchanged rows separately.
         /// </summary>
         internal void ChangeWmdTypeStr()
         {
@@ -71,13 +73,16 @@
                 else
                 {
                     int updatedRows = 0;
+                    int unchangedRows = 0;
 
                     // Only selected rows that are not the filter row are edited, and each of them
-                    // is counted in updatedRows.
+                    // is counted either in updatedRows or in unchangedRows.
                     foreach (UltraGridRow r in uGrid.Rows)
                     {
                         if (!r.IsFilterRow && r.Selected)
                         {
+                            bool changed = false;
+
                             // A type lookup with at most one entry counts as no choice, so the
                             // type, char-code and TAB1_KOR cells stay as they are.
                             if (rnn.WMDTYPE_STR != null && rnn.WMDTYPE_STR.Count > 1)
@@ -86,55 +91,55 @@
                                 // empty string; PKRED below follows the same rule.
                                 if (!string.IsNullOrEmpty(rnn.WMDTYPE_STR["NUM"].ToString()))
                                 {
-                                    r.Cells["TAB1_WMDTYPE"].Value = rnn.WMDTYPE_STR["NUM"].ToString();
+                                    changed |= WriteCellIfChanged(r, "TAB1_WMDTYPE", rnn.WMDTYPE_STR["NUM"].ToString());
                                 }
                                 else
                                 {
-                                    r.Cells["TAB1_WMDTYPE"].Value = DBNull.Value;
+                                    changed |= WriteCellIfChanged(r, "TAB1_WMDTYPE", DBNull.Value);
                                 }
 
                                 string wmdtype_str = rnn.WMDTYPE_STR["CHARCODE"].ToString();
-                                r.Cells["TAB1_WMDTYPE_STR"].Value = wmdtype_str;
+                                changed |= WriteCellIfChanged(r, "TAB1_WMDTYPE_STR", wmdtype_str);
                                 // TAB1_KOR is derived and is true only when the char code equals
                                 // one of the four listed codes; for example "РКУ" gives true and
                                 // any other code gives false.
-                                r.Cells["TAB1_KOR"].Value = (wmdtype_str == "РК" || wmdtype_str == "РКУ" || wmdtype_str == "РКЕ" || wmdtype_str == "РКП");
+                                changed |= WriteCellIfChanged(r, "TAB1_KOR", (wmdtype_str == "РК" || wmdtype_str == "РКУ" || wmdtype_str == "РКЕ" || wmdtype_str == "РКП"));
                             }
                             if (rnn.LIT1 != null)
                             {
-                                r.Cells["TAB1_LIT1"].Value = rnn.LIT1;
+                                changed |= WriteCellIfChanged(r, "TAB1_LIT1", rnn.LIT1);
                             }
                             if (rnn.LIT2 != null)
                             {
-                                r.Cells["TAB1_LIT2"].Value = rnn.LIT2;
+                                changed |= WriteCellIfChanged(r, "TAB1_LIT2", rnn.LIT2);
                                 // TAB1_A5U follows LIT2 and is true only when LIT2 is exactly "У";
                                 // a LIT2 of null leaves both cells unchanged.
-                                r.Cells["TAB1_A5U"].Value = (rnn.LIT2 == "У");
+                                changed |= WriteCellIfChanged(r, "TAB1_A5U", (rnn.LIT2 == "У"));
                             }
                             if (rnn.LIT3 != null)
                             {
-                                r.Cells["TAB1_LIT3"].Value = rnn.LIT3;
+                                changed |= WriteCellIfChanged(r, "TAB1_LIT3", rnn.LIT3);
                             }
                             if (rnn.KOD != null && rnn.KOD.Count > 1)
                             {
                                 if (!string.IsNullOrEmpty(rnn.KOD["NUM"].ToString()))
                                 {
-                                    r.Cells["PKRED"].Value = rnn.KOD["NUM"].ToString();
+                                    changed |= WriteCellIfChanged(r, "PKRED", rnn.KOD["NUM"].ToString());
                                 }
                                 else
                                 {
-                                    r.Cells["PKRED"].Value = DBNull.Value;
+                                    changed |= WriteCellIfChanged(r, "PKRED", DBNull.Value);
                                 }
                             }
                             if (rnn.KM.HasValue)
                             {
                                 // Nullable flags are stored as the integers 1 or 0; when no value
                                 // is set, the cell keeps its old value.
-                                r.Cells["TAB1_KM"].Value = (rnn.KM.Value ? 1 : 0);
+                                changed |= WriteCellIfChanged(r, "TAB1_KM", (rnn.KM.Value ? 1 : 0));
                             }
                             if (rnn.ArgiculturialOperations.HasValue)
                             {
-                                r.Cells["TAB1_CX"].Value = (rnn.ArgiculturialOperations.Value ? 1 : 0);
+                                changed |= WriteCellIfChanged(r, "TAB1_CX", (rnn.ArgiculturialOperations.Value ? 1 : 0));
                             }
 
                             // With Mark7, TAB1_A31 becomes 7 only for rows whose TAB1_A3 text
@@ -142,22 +147,84 @@
                             // Rows whose A3 is empty are left alone.
                             if (rnn.Mark7 && r.Cells["TAB1_A3"].Value != null && r.Cells["TAB1_A3"].Value != DBNull.Value && r.Cells["TAB1_A3"].Value.ToString().Contains("/7/"))
                             {
-                                r.Cells["TAB1_A31"].Value = 7;
-                            }
-                            // The counter goes up for every selected row, even when no field of
-                            // rnn was set and no cell changed.
-                            updatedRows++;
+                                changed |= WriteCellIfChanged(r, "TAB1_A31", 7);
+                            }
+                            // A row that already held every chosen value is counted apart, so the
+                            // message does not report it as updated.
+                            if (changed)
+                            {
+                                updatedRows++;
+                            }
+                            else
+                            {
+                                unchangedRows++;
+                            }
                         }                        
                     }
 
-                    // Edits are saved once after the loop, so all selected rows are stored in a
-                    // single save.
-                    FDocNaklRst.SaveExecute();
-                    ZvitClientInterface.MsgBox.Show(string.Format("Оновлено записів - {0}", updatedRows));
+                    // Edits are saved once after the loop, so all changed rows are stored in a
+                    // single save. When no row changed, there is nothing to save.
+                    if (updatedRows > 0)
+                    {
+                        FDocNaklRst.SaveExecute();
+                    }
+                    ZvitClientInterface.MsgBox.Show(GetChangedRowsText(updatedRows, unchangedRows));
                 }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Writes value into the cell of the row only when the cell holds something else, and
+        /// returns true when it was written. Null and DBNull count as the same empty value.
+        /// </summary>
+        private static bool WriteCellIfChanged(UltraGridRow row, string key, object value)
+        {
+            UltraGridCell cell = row.Cells[key];
+            object current = cell.Value ?? DBNull.Value;
+            object wanted = value ?? DBNull.Value;
+
+            if (current != DBNull.Value && wanted != DBNull.Value)
+            {
+                // The column may store another type than the one passed in, for example a number
+                // for a string, so the value is converted for the comparison only.
+                try
+                {
+                    wanted = Convert.ChangeType(value, cell.Column.DataType);
+                }
+                catch
+                {
+                    // A value that does not convert stays as it is and is left to the grid.
+                }
+            }
+
+            if (wanted.Equals(current))
+            {
+                return false;
+            }
+
+            cell.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a change to the selected rows. The number of unchanged
+        /// rows is added only when there are any.
+        /// </summary>
+        private static string GetChangedRowsText(int updatedRows, int unchangedRows)
+        {
+            if (updatedRows == 0 && unchangedRows == 0)
+            {
+                return "Не вибрано жодного запису";
+            }
+
+            string text = string.Format("Оновлено записів - {0}", updatedRows);
+            if (unchangedRows > 0)
+            {
+                text += string.Format(", без змін - {0}", unchangedRows);
+            }
+            return text;
         }
 
         /// <summary>
